Gloss corrections for a language pair can only be loaded from and saved to their one fixed file in the glossing directory. There is no supported way to hand them to someone else or to take in theirs. Let a list be exported to any file, and let corrections from such a file be imported into the current list. The caller chooses whether existing corrections win or are replaced, and is told how many were taken. A file for another language pair, or an unreadable one, must be refused and leave the list untouched. Importing does not save by itself.

The corrections for a language pair live in exactly one place today. SaveGlossCorrectionList builds its StreamWriter on GetGlossCorrectionPath(SrcLanguage, TrgtLanguage), and the loading code opens a StreamReader on the same kind of path. Neither accepts a location from the caller, so two people glossing the same languages cannot combine their work through this class. Copying one file over the other by hand loses whatever the receiver had entered.

Two operations are missing: writing the list somewhere else, and bringing a foreign file into a list that already has content. The first is nearly there, because the body of the save method only needs its path to come from outside. I make that body Export(string path) and let SaveGlossCorrectionList call it with the usual path. The exported file then has the same format as the stored one, which is what import needs.

Reading gets the same treatment. The deserializing lines move into a private ReadFrom(string path), and the loader calls it with the fixed path from inside its existing try block. That placement matters, because the handler there catches IOException and a missing file must still reach it. Import calls ReadFrom without any such handler. When a user picks a file that cannot be opened, quietly carrying on as if it held nothing would be misleading, so the exception goes to the caller.

The alternative the code suggests is to let the loader take a path and leave combining to each caller, by walking GlossCorrections. That pushes the same loop and the same language check into every caller, and the check is easy to forget. The list already knows its SrcLanguage and TrgtLanguage, so it is the right place to decide whether a file belongs to it. I therefore give Import the whole job and keep the reading helper private.

Take an en-fr list holding A with target x and B with target y, and a file for en-fr holding A with target z and C with target w. At present the only outcomes are keeping the list or overwriting its file. With Import(path, false), A keeps x, B stays, C is added with w, and the result is 1. With Import(path, true), A becomes z, C is added, B stays, and the result is 2. In neither mode is a correction dropped merely because the file lacks it.

For conflicts I use a plain bool rather than comparing the score of the two corrections. Picking the higher score looks attractive, but nothing here says how scores from two different people relate, and a hidden rule of that kind would be hard to explain to a user. Existing or imported is a choice anyone can understand. The returned number counts corrections taken from the file, including one that happens to equal the entry it replaces, because comparing targets as well would only complicate the meaning.

The second example is an en-de file offered to the same en-fr list. IsSameLanguagePair compares both codes with ordinary string equality, finds fr against de, and Import throws InvalidDataException naming the path and both pairs. Reversed pairs are refused as well, since fr-en corrections have their source items in the other language. InvalidDataException fits because the file is readable but its content is wrong for this list, and it comes from System.IO, the namespace the path, reader and writer types here already use.

The order of work inside Import protects the list. The file is read completely and its languages are checked before the first Add, so a missing file, malformed XML or a wrong pair leaves every existing entry as it was. I rely on Add replacing the entry for an equal source item, which matches the statement at the top that the list keeps one correction per source item. How a hand-edited file with a repeated source item behaves while being deserialized still has to be checked, but any failure there also happens before the list is touched.

Import changes only the list in memory. Persisting at once would remove the chance to back out, so the caller calls SaveGlossCorrectionList when satisfied, and the doc comment says so. One small difference comes with the shared writing code: the writer sits in a using block instead of ending with w.Close(). A successful save writes the same content, while a failed serialization no longer leaves the file open, which matters more once the path may be on a removable drive.

Tests should export a list, import it into an empty one for the same pair and compare the entries. They should then cover the overlapping example in both modes with results 1 and 2, and check that a wrong pair and a missing file both throw and leave the entries unchanged. A last test should confirm that loading a pair with no stored file still does not throw, since that path now goes through ReadFrom. The opening comment also gets a sentence on sharing, because it mentions only the glossing directory.

@@ -2,7 +2,8 @@
  * Stores per-language-pair gloss corrections, each mapping a source item to a replacement target
  * item with a score. The corrections are read from and written to XML in the glossing directory.
  * GlossCorrectionList keeps one correction per source item in a dictionary and exposes it to
- * XmlSerializer through the GlossCorrections array property.
+ * XmlSerializer through the GlossCorrections array property. A list can also be exported to a
+ * file elsewhere, and such a file can be imported into another list for the same languages.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +71,11 @@
 			}
 		}
 
+		private bool IsSameLanguagePair(GlossCorrectionList other)
+		{
+			return SrcLanguage == other.SrcLanguage && TrgtLanguage == other.TrgtLanguage;
+		}
+
 		[XmlElement("glossCorrections")]
 		public GlossCorrection[] GlossCorrections
 		{
@@ -98,6 +104,36 @@
 			glossCorrection.Remove(srcItem);
 		}
 
+		/// <summary>
+		/// Takes corrections from an exported file into this list. The list is not saved, and it is
+		/// left unchanged if the file cannot be read or is for a different language pair.
+		/// </summary>
+		/// <param name="path">file written by Export</param>
+		/// <param name="replaceExisting">true if an imported correction replaces an existing one for
+		/// the same source item, false if the existing one is kept</param>
+		/// <returns>the number of corrections taken from the file</returns>
+		/// <exception cref="InvalidDataException">the file is for a different language pair</exception>
+		public int Import(string path, bool replaceExisting)
+		{
+			GlossCorrectionList imported = ReadFrom(path);
+			if (!IsSameLanguagePair(imported))
+			{
+				throw new InvalidDataException($"Corrections in {path} are for " +
+					$"{imported.SrcLanguage}-{imported.TrgtLanguage}, not {SrcLanguage}-{TrgtLanguage}.");
+			}
+
+			int taken = 0;
+			foreach (GlossCorrection correction in imported.GlossCorrections)
+			{
+				if (!replaceExisting && glossCorrection.ContainsKey(correction.SrcItem))
+					continue;
+
+				Add(correction);
+				taken++;
+			}
+			return taken;
+		}
+
 		public static string GetGlossCorrectionPath(string srcLanguage, string trgtLanguage)
 		{
 			// For languages "a" and "b" the file is "Corrections a-b.xml" in the glossing
@@ -110,9 +146,7 @@
 		{
 			try
 			{
-				XmlSerializer s = Memento.CreateXmlSerializer(typeof(GlossCorrectionList));
-				using (TextReader r = new StreamReader(GetGlossCorrectionPath(srcLanguage, trgtLanguage)))
-					return (GlossCorrectionList) s.Deserialize(r);
+				return ReadFrom(GetGlossCorrectionPath(srcLanguage, trgtLanguage));
 			}
 			catch (IOException)
 			{
@@ -120,12 +154,27 @@
 			}
 		}
 
+		private static GlossCorrectionList ReadFrom(string path)
+		{
+			XmlSerializer s = Memento.CreateXmlSerializer(typeof(GlossCorrectionList));
+			using (TextReader r = new StreamReader(path))
+				return (GlossCorrectionList) s.Deserialize(r);
+		}
+
 		public void SaveGlossCorrectionList()
 		{
+			Export(GetGlossCorrectionPath(SrcLanguage, TrgtLanguage));
+		}
+
+		/// <summary>
+		/// Writes this list to the given file, replacing the file if it exists. The format is the
+		/// same as that of the file in the glossing directory.
+		/// </summary>
+		public void Export(string path)
+		{
 			XmlSerializer s = Memento.CreateXmlSerializer(typeof(GlossCorrectionList));
-			TextWriter w = new StreamWriter(GetGlossCorrectionPath(SrcLanguage, TrgtLanguage));
-			s.Serialize(w, this);
-			w.Close();
+			using (TextWriter w = new StreamWriter(path))
+				s.Serialize(w, this);
 		}
 	}
 }
